Closing a position in the credit HLX view states its order-splitting rule twice, once for market orders and once for opposite-price orders. The loop that sends the pieces, with its 10 ms pause, is written out four times. A change to the cap or the pacing can easily reach one copy and miss the others, and these loops place real sell orders. The split cap and the paced sending should each be stated in one place that both closing paths share. Every request, volume, price, sequence and pause must stay as it is today.

I start with what the closing code does once splitting is switched on. Each path works out ordervolume, the most one order may carry, and compares it with pPosition.AvailablePosition. If the position is larger and the cap is above zero, the volume goes to SplitApartBigOrderUty, either through the dialog or through GenOrderList. A loop then sends the resulting pieces one at a time.

The cap is computed by the same nested block in both paths. When cd.CDVolume is 1, a StandVolume of zero or more is used, limited by the security's maximum, and a negative StandVolume leaves ordervolume at its initial 0. For any other CDVolume the maximum itself is the cap. The only real difference is the maximum: the market path reads MaxMarketOrderSellVolume, while the opposite-price path chooses with isLimitOrder, which is fixed at true, and so reads MaxLimitOrderSellVolume.

The sending loop appears four times, because each path has a dialog branch and a non-dialog branch. All four walk cdOrderList from the first piece to the last, issue one request and sleep 10 ms. The two market loops even send the same request with identical arguments. Anyone changing the pacing has to find and alter four places, and missing one gives a branch that quietly behaves differently from its neighbour.

I want two small private helpers next to the closing method. CalcCloseSplitVolume returns the cap, and SendSplitCloseOrders walks the pieces and pauses after each. The paths then keep only what really differs between them: which maximum applies, and which request each piece becomes. That makes the differences easier to read, since they are no longer buried in repeated scaffolding.

For the cap I pass a bool, the stand volume and the maximum instead of the settings object. The opposite-price path reads CreditCD_Sell, and I would have to check whether the market path's settings share its type, so plain values avoid depending on that. The test against 1 stays in the caller as cd.CDVolume == 1. All the values that feed ordervolume already end up in an int, so int parameters fit what the present assignments require.

For sending, I considered one helper with every request argument as a parameter. It would be long, and it would have to choose between RequestCreditOrderInsert and RequestOrderInsertV2 by some flag. A delegate taking one SetOrderInfo is simpler. Each branch supplies its own call, and the volume, and on the market path the price, are still read directly from the piece, so no argument type needs restating or converting.

The market path can share a single delegate between its two branches, because their requests match argument for argument. I declare sendMarketSplit right after the cap, where both branches can reach it. It still sends a limit price with marketOrderType and takes volume and price from the piece itself. Creating it when the position turns out not to need splitting costs nothing that matters here.

The opposite-price path cannot share one in the same way. Its dialog branch sends RequestCreditOrderInsert, whereas its non-dialog branch sends RequestOrderInsertV2 with pPosition.ServerId and a round-lot type. It is tempting to unify them while I am here, but that would change which request reaches the server. Whether the difference is intended still has to be checked separately, so both calls stay and the comment explaining the difference stays with them. Both also keep using orderPrice for every piece, not the piece's own price.

Some numbers for the cap. With CDVolume 1, StandVolume 2000 and a maximum of 1000, the present block takes the conditional and sets ordervolume to 1000. The helper returns Math.Min(2000, 1000), also 1000. An available position of 3000 exceeds that and is split, while 800 does not and skips the split branch. With StandVolume 500 both versions give 500.

The other end of the range needs the same care. With CDVolume 1 and StandVolume -1, the inner condition fails today and ordervolume stays 0, so the ordervolume > 0 check refuses to split. The helper returns 0 for any negative stand volume, which leads to the same refusal. StandVolume 0 also gives 0 with a positive maximum, by the conditional now and by Math.Min afterwards. If CDVolume is 2, both versions return the maximum untouched.

The dialog result needs attention because two conditions guard it today: flag must be false and cdOrderList must not be null. I leave the flag test in the caller, since only the dialog produces it, and move the null test into SendSplitCloseOrders, since the non-dialog branches need it too. A refused dialog therefore still sends nothing, and so does an accepted one that hands back a null list.

The dialog loops also return from inside the branch once the pieces are sent. I can drop that inner return, because nothing follows it within the branch and control reaches the return after the if and else anyway. That outer return matters: it keeps a split, or a declined dialog, from falling through to the code below. It stays exactly where it is in both paths.

Pacing keeps its present shape: the request goes first and then the 10 ms sleep, including after the last piece. For three pieces of 1000 that means three requests and three pauses, before and after. The sleep still runs on the calling thread, and the comment saying so moves into the helper. Moving the work off that thread would be a separate decision with its own ordering questions.

A test should pin the cap first, with the values above: 500 and 2000 against 1000, -1, 0, and a CDVolume other than 1. For sending, it should check that a list of three reaches the delegate three times in list order and that null reaches it not at all. It is also worth confirming per branch that the same request type goes out with the same price source, since that is where a slip in this rewrite would do harm. Nothing in the method's signature moves, so whatever triggers a close is unaffected.

@@ -577,6 +577,40 @@
             return (char)TTORATstpDirectionType.DIRECTION_Sell;
         }
         /// <summary>
+        /// Returns the largest volume one close-position order may carry, or 0 when the position
+        /// must not be split. With useStandVolume set, the stand volume applies but never exceeds
+        /// maxVolume, and a negative stand volume gives 0. Otherwise maxVolume itself is the cap.
+        /// </summary>
+        private static int CalcCloseSplitVolume(bool useStandVolume, int standVolume, int maxVolume)
+        {
+            if (!useStandVolume)
+            {
+                return maxVolume;
+            }
+            if (standVolume < 0)
+            {
+                return 0;
+            }
+            return Math.Min(standVolume, maxVolume);
+        }
+        /// <summary>
+        /// Hands each split order to send, in list order. The caller's delegate decides which
+        /// request is made. A null list sends nothing.
+        /// </summary>
+        private static void SendSplitCloseOrders(List<SetOrderInfo> splitOrders, Action<SetOrderInfo> send)
+        {
+            if (splitOrders == null)
+            {
+                return;
+            }
+            foreach (var splitOrder in splitOrders)
+            {
+                send(splitOrder);
+                // The 10 ms pause blocks the calling thread between successive requests.
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+        /// <summary>
         /// Sends sell orders for the whole available position. Non-HK securities that allow market
         /// orders take the first path and are priced from market limits, sent with
         /// RequestCreditOrderInsert. Other securities take the opposite-price path, which needs
@@ -642,21 +676,14 @@
                     // which means no split.
                     if (cd.IsRun)
                     {
-                        var ordervolume = 0;
-
-                        var cdvolume = security.MaxMarketOrderSellVolume;
-                        //standard 
-                        if (cd.CDVolume == 1)
-                        {
-                            if (cd.StandVolume >=0)
-                            {
-                                ordervolume = cd.StandVolume > cdvolume ? cdvolume : cd.StandVolume;
-                            }
-                        }
-                        else
-                        {
-                            ordervolume = cdvolume;
-                        }
+                        var ordervolume = CalcCloseSplitVolume(cd.CDVolume == 1, cd.StandVolume,
+                            security.MaxMarketOrderSellVolume);
+                        // The dialog and non-dialog splits below send the same request.
+                        Action<SetOrderInfo> sendMarketSplit = order =>
+                            OrderInsertTemplatePresenter.Default.RequestCreditOrderInsert(pPosition.SecurityID, pPosition.ExchangeIdStr,
+                                ApiCreditDirectionType.TORA_TSTP_FD_Sell, MonitorPriceType.LimitPrice, marketOrderType,
+                                ApiStockVolumeConditionType.TORA_TSTP_VC_AV, order.OrderVolume, order.price, "",
+                                -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, CrossDayOrderGtdDate, '\0');
 
                         if (pPosition.AvailablePosition > ordervolume && ordervolume > 0)
                         {
@@ -669,37 +696,16 @@
                             {
                                 SplitApartBigOrderUty.Show(security.SecurityName, pPosition.AvailablePosition,
                                         security, false, false, orderPrice, AppAssetType.XJ, out flag, out cdOrderList);
-                                if (!flag && cdOrderList != null)
+                                if (!flag)
                                 {
-                                    for (int i = 0; i < cdOrderList.Count; i++)
-                                    {
-                                        OrderInsertTemplatePresenter.Default.RequestCreditOrderInsert(pPosition.SecurityID, pPosition.ExchangeIdStr,
-                                       ApiCreditDirectionType.TORA_TSTP_FD_Sell, MonitorPriceType.LimitPrice, marketOrderType,
-                                       ApiStockVolumeConditionType.TORA_TSTP_VC_AV, cdOrderList[i].OrderVolume, cdOrderList[i].price, "",
-                                       -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, CrossDayOrderGtdDate, '\0');
-                                        // The 10 ms pause blocks the calling thread between
-                                        // successive requests.
-                                        System.Threading.Thread.Sleep(10);
-                                    }
-                                    return;
+                                    SendSplitCloseOrders(cdOrderList, sendMarketSplit);
                                 }
                             }
                             else
                             {
                                 cdOrderList = SplitApartBigOrderUty.GenOrderList(security.SecurityName, pPosition.AvailablePosition,
                                         security, AppAssetType.XJ, false, false, orderPrice);
-                                if (cdOrderList != null)
-                                {
-                                    for (int i = 0; i < cdOrderList.Count; i++)
-                                    {
-
-                                        OrderInsertTemplatePresenter.Default.RequestCreditOrderInsert(pPosition.SecurityID, pPosition.ExchangeIdStr,
-                                        ApiCreditDirectionType.TORA_TSTP_FD_Sell, MonitorPriceType.LimitPrice, marketOrderType,
-                                        ApiStockVolumeConditionType.TORA_TSTP_VC_AV, cdOrderList[i].OrderVolume, cdOrderList[i].price, "",
-                                        -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, CrossDayOrderGtdDate, '\0');
-                                        System.Threading.Thread.Sleep(10);
-                                    }
-                                }
+                                SendSplitCloseOrders(cdOrderList, sendMarketSplit);
                             }
                             return;
                         }
@@ -748,21 +754,9 @@
                     var cd = PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell;
                     if (cd.IsRun)
                     {
-                        var ordervolume = 0;
                         bool isLimitOrder = true;
-                        var cdvolume = isLimitOrder ? security.MaxLimitOrderSellVolume : security.MaxMarketOrderSellVolume;
-                        //standard 
-                        if (cd.CDVolume == 1)
-                        {
-                            if (cd.StandVolume >=0)
-                            {
-                                ordervolume = cd.StandVolume > cdvolume ? cdvolume : cd.StandVolume;
-                            }
-                        }
-                        else
-                        {
-                            ordervolume = cdvolume;
-                        }
+                        var ordervolume = CalcCloseSplitVolume(cd.CDVolume == 1, cd.StandVolume,
+                            isLimitOrder ? security.MaxLimitOrderSellVolume : security.MaxMarketOrderSellVolume);
 
                         if (pPosition.AvailablePosition > ordervolume && ordervolume > 0)
                         {
@@ -772,18 +766,13 @@
                             {
                                 SplitApartBigOrderUty.Show(security.SecurityName, pPosition.AvailablePosition,
                                         security, isLimitOrder, false, md.BidPrice1, AppAssetType.DY, out flag, out cdOrderList);
-                                if (!flag && cdOrderList != null)
+                                if (!flag)
                                 {
-                                    for (int i = 0; i < cdOrderList.Count; i++)
-                                    {
-
+                                    SendSplitCloseOrders(cdOrderList, order =>
                                         OrderInsertTemplatePresenter.Default.RequestCreditOrderInsert(pPosition.SecurityID, pPosition.ExchangeIdStr,
-                                       (ApiCreditDirectionType)direction, MonitorPriceType.OpponentPrice, ApiStockTimeConditionType.TORA_TSTP_TC_GFD,
-                                       ApiStockVolumeConditionType.TORA_TSTP_VC_AV, cdOrderList[i].OrderVolume, orderPrice, "",
-                                       -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, CrossDayOrderGtdDate, '\0');
-                                        System.Threading.Thread.Sleep(10);
-                                    }
-                                    return;
+                                            (ApiCreditDirectionType)direction, MonitorPriceType.OpponentPrice, ApiStockTimeConditionType.TORA_TSTP_TC_GFD,
+                                            ApiStockVolumeConditionType.TORA_TSTP_VC_AV, order.OrderVolume, orderPrice, "",
+                                            -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, CrossDayOrderGtdDate, '\0'));
                                 }
 
                             }
@@ -792,22 +781,15 @@
                                 cdOrderList = SplitApartBigOrderUty.GenOrderList(security.SecurityName, pPosition.AvailablePosition,
                                         security, AppAssetType.XJ, isLimitOrder, false, md.BidPrice1);
 
-                                if (cdOrderList != null)
-                                {
-                                    for (int i = 0; i < cdOrderList.Count; i++)
-                                    {
-
-                                        // The non-dialog split orders and the final single order
-                                        // use RequestOrderInsertV2 with the position's ServerId
-                                        // and round-lot type, unlike the dialog split above, which
-                                        // uses RequestCreditOrderInsert.
-                                        OrderInsertTemplatePresenter.Default.RequestOrderInsertV2(pPosition.SecurityID, pPosition.ExchangeIdStr, (ApiToraDirectionType)direction,
-                                       MonitorPriceType.OpponentPrice, ApiStockTimeConditionType.TORA_TSTP_TC_GFD,
-                                       ApiStockVolumeConditionType.TORA_TSTP_VC_AV, cdOrderList[i].OrderVolume, orderPrice, pPosition.ServerId, "",
-                                       -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, CrossDayOrderGtdDate, TTORATstpLotTypeType.TORA_TSTP_LT_RoundLot);
-                                        System.Threading.Thread.Sleep(10);
-                                    }
-                                }
+                                // The non-dialog split orders and the final single order use
+                                // RequestOrderInsertV2 with the position's ServerId and round-lot
+                                // type, unlike the dialog split above, which uses
+                                // RequestCreditOrderInsert.
+                                SendSplitCloseOrders(cdOrderList, order =>
+                                    OrderInsertTemplatePresenter.Default.RequestOrderInsertV2(pPosition.SecurityID, pPosition.ExchangeIdStr, (ApiToraDirectionType)direction,
+                                        MonitorPriceType.OpponentPrice, ApiStockTimeConditionType.TORA_TSTP_TC_GFD,
+                                        ApiStockVolumeConditionType.TORA_TSTP_VC_AV, order.OrderVolume, orderPrice, pPosition.ServerId, "",
+                                        -1, 0, pPosition.InvestorID, pPosition.ShareHolderID, CrossDayOrderGtdDate, TTORATstpLotTypeType.TORA_TSTP_LT_RoundLot));
                             }
                             return;
                         }
